The serial part of the older-device summary is a flat list in stored port order. Nothing shows how many ports run in each mode, and a port whose mode is not recognised reads only "Unknown Mode", hiding the value the device holds. On a device with many ports, the odd one out is easy to miss.

Show the ports gathered by mode, with unrecognised modes first and a port count for each mode. Ports in an unrecognised mode should also show the stored mode number after the existing text. Wording for the known modes and port numbering stay as they are.

The serial section of OnResetFormData clears lvSerial, walks m_PortBaseInfoV1.BaseInfo and adds one row per port. Each row is "Port " plus the one-based number, followed by a mode text picked by a switch on PortMode. VCOM gives "Virtual Com Mode", USDG gives "Data Mode", and every other value falls to the default branch and gives "Unknown Mode". The rows stand in whatever order BaseInfo yields them.

Two things are lost on the way to the screen. The first is the overview: this is a summary, yet to learn how many ports are in data mode the user has to read every row and count. The second is the stored mode itself. The default branch has baseInfo.PortMode in hand and throws it away, so two ports holding two different unrecognised values look identical, and nobody can tell from the form what the device actually contains.

Take four ports with PortID 0 to 3, where the modes are VCOM, USDG, VCOM and the number 9, and suppose 9 matches neither enum value. Today the list reads Port 1 "Virtual Com Mode", Port 2 "Data Mode", Port 3 "Virtual Com Mode", Port 4 "Unknown Mode". The one row that deserves attention is last and says nothing about the 9.

With the new lines the same data gives three headed groups. "Unknown Mode (1 port)" comes first and holds Port 4 with the text "Unknown Mode (9)". "Virtual Com Mode (2 ports)" follows with Port 1 and Port 3, and "Data Mode (1 port)" holds Port 2. The count is visible without counting, and the stored number is there to be read out or looked up.

ListView already has groups, and lvSerial is the control being filled, so I use those instead of inventing a layout. The obvious alternative is a total line somewhere else on the form, but that needs a new control squeezed into an inherited layout whose dimensions this class does not own. Sorting the rows by mode would also bring like ports together, but it gives no place for a count and no visible boundary between modes.

The groups are created once in InitializeComponent and attached to lvSerial there, next to the other one-time setup. A reset then only refills them and rewrites the headers. Building fresh groups on every reset would work too, but it means clearing and re-adding a fixed set of three for no gain, and it hides the display order inside the refill code. With a single AddRange the order is stated in one place.

I put the unknown group first on purpose. A long list scrolls, and an unrecognised mode is the thing a reader of a summary most needs to notice. When there is none, the control does not draw a group without items, so a healthy device simply starts with its virtual com ports. Inside a group the ports keep the order in which BaseInfo yields them, because rows are still added in that order.

For the counts I keep three local integers and raise them in the same switch branch that assigns the group. Reading the item count off each ListViewGroup is shorter, but it depends on how the control detaches rows from groups when the list is cleared. Counting during the pass makes the header a plain function of the data just read, and a second reset with fewer ports cannot carry anything over. The counters start at zero each time, so a mode that disappears gets a header of zero ports and its group is empty.

The three mode names now appear both in the row text and in the header, so I make them constants. That keeps the two from drifting apart. The known rows keep exactly the words they have now. The unknown rows change from "Unknown Mode" to the same words plus the number in parentheses, which is the one text difference in a row. The header spells out "port" or "ports" after its number, so "Unknown Mode (9)" in a row and "Unknown Mode (1 port)" above it cannot be mistaken for each other. I show the number in decimal, the default formatting of the value.

The mode text stays in each row even though the header repeats it. Groups are drawn only when visual styles are on, which is probably the case for this application but still has to be checked. If they are off, the user sees a flat list with the same rows as today, plus the number for unknown modes, and loses only the headers and the gathering. Dropping the mode column in favour of the headers would make that situation much worse.

The refill moves into its own private method, because the serial part now has counters, group assignment and header text, and leaving it inline would bury the rest of OnResetFormData. I build each ListViewItem completely, with its sub-item and group, before adding it to the list, so no row is ever in the list without a group. The whole refill sits between BeginUpdate and EndUpdate so the control does not repaint while headers and rows disagree. EndUpdate is in a finally block, since an exception halfway through would otherwise leave the list frozen; the exception itself still reaches the caller.

Callers need nothing new. The old-device class constructs the form with itself and then calls SetFormData, and neither signature moves. The groups exist as soon as the constructor has run, so they are in place before SetFormData triggers the first fill. SetFormData also subscribes to changes in the config blocks; a change probably leads back to OnResetFormData, and in that case the groups and counts follow the new data with no extra work. Two comments need to follow the code: the opening description of the form, and the summary on InitializeComponent, which says it sets only name, size and scaling and would become false.

One thing to look at by eye is width. "Unknown Mode (9)" is a little longer than before, and a large value takes a few more characters, so I want to see whether the mode column cuts it off. Even then the header still announces that unrecognised ports exist. Group headers also take vertical space, so a list that just fits today may begin to scroll, which is another reason to have the unknown group at the top.

A test should fill the form with the four ports above and pin the group of each row, the three header texts and the row texts, including "Unknown Mode (9)" and the one-based port names. A second reset with different modes on the same form should show that counts start over and that lvSerial still has three groups, not six. An empty BaseInfo should leave no rows and three headers of zero ports. Two ports with different unrecognised values should land in the same group while showing different numbers.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only summary of an older device: firmware version, type, name, one Ethernet row and
- * one row per serial port with its mode. SetFormData stores the device and four config blocks,
+ * one row per serial port. The ports are grouped by mode, with a port count in each group header,
+ * and a mode the form does not know is shown with its stored number.
+ * SetFormData stores the device and four config blocks,
  * fills the controls through OnResetFormData, then passes each block to SubscribeConfigDataChange.
  * OnResetFormData reads every stored field, so it can only run after SetFormData has supplied
  * them.
@@ -23,6 +25,17 @@
         private PortBaseInfoV1 m_PortBaseInfoV1;
         private DevInfoV1 m_DevInfoV1;
 
+        // Mode names of the serial list, used in the rows and in the group headers.
+        private const string UnknownModeText = "Unknown Mode";
+        private const string VirtualComModeText = "Virtual Com Mode";
+        private const string DataModeText = "Data Mode";
+
+        // Groups of the serial list. They are created once in InitializeComponent; each reset only
+        // refills them and rewrites their headers.
+        private ListViewGroup lvgUnknownMode;
+        private ListViewGroup lvgVirtualComMode;
+        private ListViewGroup lvgDataMode;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -64,6 +77,66 @@
             SubscribeConfigDataChange(m_DevInfoV1);
         }
 
+        #region Serial port list
+
+        /// <summary>
+        /// Refills the serial list from m_PortBaseInfoV1. Each port goes into the group of its
+        /// mode, and every group header is rewritten with the number of ports found.
+        /// </summary>
+        private void ResetSerialPorts()
+        {
+            int unknownCount = 0;
+            int virtualComCount = 0;
+            int dataCount = 0;
+
+            lvSerial.BeginUpdate();
+            try
+            {
+                lvSerial.Items.Clear();                     // Reset contents
+                foreach (SinglePortBaseInfoV1 baseInfo in m_PortBaseInfoV1.BaseInfo)
+                {
+                    // PortID is zero-based and shown one-based. The parentheses make PortID 0
+                    // become "Port 1"; without them the string join would give "Port 01".
+                    ListViewItem lvItem = new ListViewItem("Port " + (baseInfo.PortID + 1));
+                    // PortMode is compared with the BasicPortMode values cast to ushort. Any other
+                    // value is shown as unknown, together with the stored number.
+                    switch (baseInfo.PortMode)
+                    {
+                        case (ushort)BasicPortMode.VCOM:
+                            lvItem.SubItems.Add(VirtualComModeText);
+                            lvItem.Group = lvgVirtualComMode;
+                            virtualComCount++;
+                            break;
+                        case (ushort)BasicPortMode.USDG:
+                            lvItem.SubItems.Add(DataModeText);
+                            lvItem.Group = lvgDataMode;
+                            dataCount++;
+                            break;
+                        default:
+                            lvItem.SubItems.Add(UnknownModeText + " (" + baseInfo.PortMode + ")");
+                            lvItem.Group = lvgUnknownMode;
+                            unknownCount++;
+                            break;
+                    }
+                    lvSerial.Items.Add(lvItem);
+                }
+
+                SetModeGroupHeader(lvgUnknownMode, UnknownModeText, unknownCount);
+                SetModeGroupHeader(lvgVirtualComMode, VirtualComModeText, virtualComCount);
+                SetModeGroupHeader(lvgDataMode, DataModeText, dataCount);
+            }
+            finally
+            {
+                lvSerial.EndUpdate();
+            }
+        }
+
+        private static void SetModeGroupHeader(ListViewGroup group, string modeText, int portCount)
+        {
+            group.Header = modeText + " (" + portCount + (portCount == 1 ? " port)" : " ports)");
+        }
+        #endregion
+
         #region Overridden methods in DeviceSummaryForm
 
         public override void OnResetFormData()
@@ -87,27 +160,7 @@
             lvItem.SubItems.Add(m_EthInfoV1.DefaultGateway.ToString());
 
             // Serial Data
-            lvSerial.Items.Clear();                         // Reset contents
-            foreach (SinglePortBaseInfoV1 baseInfo in m_PortBaseInfoV1.BaseInfo)
-            {
-                // PortID is zero-based and shown one-based. The parentheses make PortID 0 become
-                // "Port 1"; without them the string join would give "Port 01".
-                lvItem = lvSerial.Items.Add("Port " + (baseInfo.PortID + 1));
-                // PortMode is compared with the BasicPortMode values cast to ushort. Any other
-                // value shows as "Unknown Mode".
-                switch (baseInfo.PortMode)
-                {
-                    case (ushort)BasicPortMode.VCOM:
-                        lvItem.SubItems.Add("Virtual Com Mode");
-                        break;
-                    case (ushort)BasicPortMode.USDG:
-                        lvItem.SubItems.Add("Data Mode");
-                        break;
-                    default:
-                        lvItem.SubItems.Add("Unknown Mode");
-                        break;
-                }
-            }
+            ResetSerialPorts();
         }
         #endregion
 
@@ -121,11 +174,15 @@
         }
 
         /// <summary>
-        /// Sets only this form's name, size and scaling. The inherited group boxes are suspended
-        /// and resumed around it, so the layout runs once.
+        /// Sets this form's name, size and scaling, and gives the inherited serial list its mode
+        /// groups. The inherited group boxes are suspended and resumed around it, so the layout
+        /// runs once.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lvgUnknownMode = new ListViewGroup(UnknownModeText, HorizontalAlignment.Left);
+            this.lvgVirtualComMode = new ListViewGroup(VirtualComModeText, HorizontalAlignment.Left);
+            this.lvgDataMode = new ListViewGroup(DataModeText, HorizontalAlignment.Left);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -136,6 +193,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.Name = "DeviceSummaryFormV1";
             this.Size = new System.Drawing.Size(546, 372);
+            // The groups are shown in this order, so unknown modes come first.
+            this.lvSerial.Groups.AddRange(new ListViewGroup[] {
+                this.lvgUnknownMode,
+                this.lvgVirtualComMode,
+                this.lvgDataMode});
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
